The tests only ever copy one simple path into an empty user value. They never try a path containing spaces or backslashes. They also never check that a RemappedInstallPath left over from before gets replaced by the machine's current InstallPath. Either of those could break without the tests noticing.

The constructor clears the user's RemappedInstallPath before every test. So the copy test always starts from an absent user value. It writes the single machine value "/opt/act/host", runs the entry point and expects that exact string back. Two things a remapper has to get right are therefore never exercised. One is installation paths that are not a bare slash-separated word, such as ones with spaces or Windows-style backslashes. The other is a user who already holds an older remapped path. If the program only wrote when the user value was missing, or mangled certain characters, both current tests would still pass.

I would rather widen the existing copy test than copy it several times. Turning it into an xUnit Theory with InlineData keeps one body and runs it for "/opt/act/host", "/opt/act/host with spaces" and "C:\\Program Files\\ACT". The stale-value case needs a different setup, so it gets its own Fact. That test first seeds the user value with "/opt/act/old", then sets the machine value to "/opt/act/host", runs the program and expects "/opt/act/host". With the present tests, a program that leaves "/opt/act/old" in place goes unnoticed. With the new test it fails, because the assertion reads "/opt/act/old".

Seeding the user value inside a test is safe. The value is one the constructor already saved, and Dispose writes the saved value back, or deletes it if it was absent. Each InlineData row gets its own class instance, so each row is saved, cleared and restored on its own. Calling Assembly.LoadFrom repeatedly for the same file returns the already-loaded assembly, so running the entry point several times per process works as it does now.

The header comment says every test only sets or removes the machine value before running. That stops being true once one test also seeds the user value, so the comment needs to mention that. No existing check is dropped or loosened. The no-install-path test stays as it is.

@@ -3,8 +3,8 @@
  * of both hives, and checks that it copies the machine's InstallPath into the current user's
  * RemappedInstallPath. xUnit creates a new instance of the class for each test, so the constructor
  * saves both values and clears the user one before every test, and Dispose writes the saved values
- * back afterwards. Each test sets or removes the machine value, runs the program, then reads the
- * user value. Write with a null value deletes that value.
+ * back afterwards. Each test sets or removes the machine value (one also seeds a stale user value
+ * first), runs the program, then reads the user value. Write with a null value deletes that value.
  */
 using System;
 using System.Reflection;
@@ -71,9 +71,24 @@
             Assembly.LoadFrom("InstallPathRemapper.exe").EntryPoint.Invoke(null, new object[] { new string[0] });
         }
 
+        [Theory]
+        [InlineData("/opt/act/host")]
+        [InlineData("/opt/act/host with spaces")]
+        [InlineData("C:\\Program Files\\ACT")]
+        public void CopiesTheMachineInstallPathToTheUser(string installPath)
+        {
+            Write(RegistryHive.LocalMachine, InstallKey, "InstallPath", installPath);
+
+            RunProgram();
+
+            Assert.Equal(installPath, Read(RegistryHive.CurrentUser, UserKey, "RemappedInstallPath"));
+        }
+
         [Fact]
-        public void CopiesTheMachineInstallPathToTheUser()
+        public void ReplacesAStaleRemappedInstallPath()
         {
+            // Dispose puts back whatever the constructor saved, so seeding the user value is safe.
+            Write(RegistryHive.CurrentUser, UserKey, "RemappedInstallPath", "/opt/act/old");
             Write(RegistryHive.LocalMachine, InstallKey, "InstallPath", "/opt/act/host");
 
             RunProgram();
